Default data for the multichannel FIR module depends on the topology parameter even when the request has nothing to do with it. Asking for the coefficients default, for an id the module does not handle, or with no MODULE index at all still reads the topology default payload and the device's channel types first, and throws if either is unusable. Those requests should be answered without consulting either: coefficients exactly as defined, the others null with success. Channel selection and topology requests do need that data, and must keep their current bytes and current failures.

GetDefaultData does its preparation before it knows what it is being asked for. It reads deviceProps.Channels, looks up the topology definition, pulls its default payload and takes the threshold from byte offset 16, then works through the channel types to fill cmask and cmask_extended. Only after all that does it look at the MODULE index to see which parameter the caller wants. For two of the parameters that is necessary work. For everything else it is a hidden precondition.

The coefficients branch shows the problem most clearly. It looks up its own definition and returns that payload as it stands, and its comment says outright that the masks computed earlier play no part. Yet the branch can only be reached if the threshold read succeeded and the mask loop finished. The result is independent of the topology, but the ability to return a result is not.

Take a module definition that has the coefficients parameter with a default payload but has no topology parameter. Under the present lines FirstOrDefault gives null, TopologyDefPayload stays null, and BitConverter.ToUInt32 throws an ArgumentNullException. The coefficients bytes are never reached. Under the new lines the request goes straight to the coefficients branch, the one definition it needs is found, and its payload comes back unchanged.

The same thing happens with a topology payload that exists but is short. With 12 bytes, reading a uint at offset 16 is out of range and throws, whichever parameter was requested. Once the read belongs only to the branches that use the threshold, a coefficients request no longer notices how long the topology payload is. A topology or selection request still fails there, which is right, because neither can be built without the threshold.

The summary on the method makes a second promise that the present order breaks. It says the method returns true on every path and that an unrecognised or missing MODULE index leaves the output null. With the same missing topology parameter, an indicesList that has no MODULE entry throws instead of returning true. I want the missing index settled before anything else is read, so that case becomes an immediate true with a null payload. An id that matches no branch falls through to the same result. The summary still needs one qualification, since the two mask-based payloads can throw when their data is unusable, so I state that there.

The smallest remedy would be to guard the threshold read: if the topology payload is null, use some fallback and carry on. I reject that because it changes the two payloads that do depend on the threshold. A selection payload built on an invented threshold would look valid and carry the wrong masks. An exception is a better answer in that case than plausible but false bytes, so the failure has to stay where the data is needed and disappear only where it is not.

Another option is to return early for coefficients at the top and leave the rest alone. That fixes one id, but the preparation would still run for unrecognised ids, and the next parameter added to the chain would inherit the same precondition without anyone noticing. I prefer to turn the preparation into something a branch asks for. Then what a parameter depends on can be read from its own branch.

That gives two helpers. GetDefinedPayload takes the module definition and a parameter id, and returns the default payload or null when the parameter is not defined. The same lookup, null check and call to GetDefaultPayload currently appear three times, once under the variable name ChannelSelection_ParamDef although it holds the topology definition. One helper covers all three uses and removes that misleading name.

GetChannelMasks takes the device properties and the topology payload, and hands back the threshold and both masks. The threshold comes out along with the masks because the topology branch writes it into its own payload. Reading it in a single place keeps the offset, and the comment explaining it, from being repeated in two branches. The selection branch receives a threshold it does not otherwise use, which is a small price for that.

The mask arithmetic itself must not move. Both masks start at zero, the threshold comes from the same offset, and the loop over the channel types stays as it is. For a device whose types are 0 and 2, both below a threshold of 10, cmask is 1 | 4, so 0x5, before and after. The out parameters are assigned before the loop touches them, so the compound assignments inside it remain legal.

Within the selection branch I keep the order of work: topology payload first, then masks, then the selection default. If both definitions are missing, the failure still comes from the threshold read, as it does now. If only the selection definition is missing, its payload is null and the conversion that reads the module id from it throws, also as now. I leave that alone, since the goal is to drop dependencies that are not real, not to soften the ones that are.

The dispatch can read the MODULE entry once. At present every branch repeats ContainsKey followed by an indexer access on the same key. A single TryGetValue into requestedParamId, with a return of true when the key is absent, makes each branch a plain comparison. A null indicesList still throws, as it would today, and I see no reason to change that.

The comments need care, because several describe the present order. The opening comment says the masks are derived first, which stops being true, and the coefficients comment refers to masks computed above. The remark that the topology definition is looked up for every parameter goes away with the code it explains. The method and its delegate signature stay as they are, so whatever receives the delegate is probably unaffected beyond the requests that stop throwing.

Tests should pin both sides. With no topology definition, a coefficients request returns the defined bytes, while an unknown id and an empty index dictionary each return true with null. The same three should hold when ChannelTypes has fewer entries than Channels claims. With a complete definition, the selection and topology payloads should match the current output byte for byte, ideally for a device with channel types on both sides of the threshold. Finally, a selection request without a topology definition should still throw, so that nobody later hides that failure behind a default.

@@ -1,11 +1,11 @@
 /*
  * Supplies default payloads for the multichannel FIR module. It hands out a delegate only for
  * ParamDefns._MODULE_ID, and GetDefaultData builds bytes according to the parameter id held under
- * the MODULE index. It first derives two channel bit masks from the device's channel types, split
- * at a threshold read from the topology parameter's default payload. The channel selection and
- * topology payloads are rebuilt around those masks, while the coefficients payload is returned as
- * defined. Any other id, or a missing MODULE index, leaves the output null while still reporting
- * success.
+ * the MODULE index. The channel selection and topology payloads are rebuilt around two channel
+ * bit masks, derived from the device's channel types and split at a threshold read from the
+ * topology parameter's default payload. The coefficients payload is returned as defined, without
+ * reading the topology or the channel types. Any other id, or a missing MODULE index, leaves the
+ * output null while still reporting success.
  */
 using System;
 using System.Collections.Generic;
@@ -36,30 +36,34 @@
         }
 
         /// <summary>
-        /// Returns true on every path; an unrecognised or missing MODULE index leaves
-        /// pIdDefaultData null.
+        /// Returns the default payload defined for one parameter of the module, or null when the
+        /// module does not define that parameter.
         /// </summary>
-        private bool GetDefaultData(IDefaultDataContext context, IDeviceProperties deviceProps, IModuleDefinition moduleDefinition, 
-            ACDB_CALTABLE CalTable, Dictionary<CALTABLE_INDEX, uint> indicesList, out byte[] pIdDefaultData)
+        private static byte[] GetDefinedPayload(IModuleDefinition moduleDefinition, uint paramId)
         {
-            pIdDefaultData = null;
+            byte[] definedPayload = null;
+            IParamDefinition paramDef = moduleDefinition.ParamDefinitions.FirstOrDefault(X => X.ParamId == paramId);
+            if (paramDef != null)
+            {
+                paramDef.GetDefaultPayload(null, out definedPayload);
+            }
+            return definedPayload;
+        }
 
-            byte[] ChannelSelectionDefPayload = null;
+        /// <summary>
+        /// Derives the two channel bit masks from the device's channel types, split at the
+        /// threshold held in the topology parameter's default payload. The threshold is handed
+        /// back as well, because the topology payload repeats it.
+        /// </summary>
+        private static void GetChannelMasks(IDeviceProperties deviceProps, byte[] TopologyDefPayload,
+            out uint extended_channel_threshold, out uint cmask, out uint cmask_extended)
+        {
             uint numChannels = deviceProps.Channels;
-            byte[] TopologyDefPayload = null;
-            // The topology definition is looked up for every parameter, because the channel-type
-            // threshold comes from its default payload.
-            IParamDefinition ChannelSelection_ParamDef = moduleDefinition.ParamDefinitions.FirstOrDefault(X => X.ParamId == ParamDefns._MCFIR_PARAM_INP_TOPOLOGY_INFO_ID);
-            if (ChannelSelection_ParamDef != null)
-            {
-                ChannelSelection_ParamDef.GetDefaultPayload(null, out TopologyDefPayload);
-            }
-
-            uint cmask = 0x0;
-            uint cmask_extended = 0x0;
+            cmask = 0x0;
+            cmask_extended = 0x0;
             // The threshold is the fifth uint, at byte offset 16, so the topology parameter must
             // be defined and have a default payload.
-            uint extended_channel_threshold = BitConverter.ToUInt32(TopologyDefPayload, 4 * sizeof(uint));
+            extended_channel_threshold = BitConverter.ToUInt32(TopologyDefPayload, 4 * sizeof(uint));
 
 
             // ChannelTypes must hold at least Channels entries. Each type sets one bit: types
@@ -78,13 +82,32 @@
                     cmask |= (uint)(1 << (int)(deviceProps.ChannelTypes[i]) + 0);
                 }
             }
-            if (indicesList.ContainsKey(CALTABLE_INDEX.MODULE) && indicesList[CALTABLE_INDEX.MODULE] == ParamDefns._MCFIR_PARAM_CHANNEL_SELECTION_ID)
+        }
+
+        /// <summary>
+        /// Returns true whenever it returns; an unrecognised or missing MODULE index leaves
+        /// pIdDefaultData null. The channel selection and topology payloads need usable topology
+        /// defaults and channel types, and throw without them.
+        /// </summary>
+        private bool GetDefaultData(IDefaultDataContext context, IDeviceProperties deviceProps, IModuleDefinition moduleDefinition,
+            ACDB_CALTABLE CalTable, Dictionary<CALTABLE_INDEX, uint> indicesList, out byte[] pIdDefaultData)
+        {
+            pIdDefaultData = null;
+
+            uint requestedParamId;
+            if (!indicesList.TryGetValue(CALTABLE_INDEX.MODULE, out requestedParamId))
             {
-                IParamDefinition paramDef = moduleDefinition.ParamDefinitions.FirstOrDefault(X => X.ParamId == ParamDefns._MCFIR_PARAM_CHANNEL_SELECTION_ID);
-                if (paramDef != null)
-                {
-                    paramDef.GetDefaultPayload(null, out ChannelSelectionDefPayload);
-                }
+                return true;
+            }
+
+            // Each branch reads only the definitions and device properties its own payload needs.
+            if (requestedParamId == ParamDefns._MCFIR_PARAM_CHANNEL_SELECTION_ID)
+            {
+                byte[] TopologyDefPayload = GetDefinedPayload(moduleDefinition, ParamDefns._MCFIR_PARAM_INP_TOPOLOGY_INFO_ID);
+                uint extended_channel_threshold, cmask, cmask_extended;
+                GetChannelMasks(deviceProps, TopologyDefPayload, out extended_channel_threshold, out cmask, out cmask_extended);
+
+                byte[] ChannelSelectionDefPayload = GetDefinedPayload(moduleDefinition, ParamDefns._MCFIR_PARAM_CHANNEL_SELECTION_ID);
                 // Only the module id (offset 0) and the parameter id (offset 16) come from the
                 // default payload; the device-derived masks take the place of its mask fields.
                 uint moduleId = BitConverter.ToUInt32(ChannelSelectionDefPayload, 0);
@@ -102,8 +125,12 @@
 
                 pIdDefaultData = defPayload.ToArray();
             }
-            else if (indicesList.ContainsKey(CALTABLE_INDEX.MODULE) && indicesList[CALTABLE_INDEX.MODULE] == ParamDefns._MCFIR_PARAM_INP_TOPOLOGY_INFO_ID)
+            else if (requestedParamId == ParamDefns._MCFIR_PARAM_INP_TOPOLOGY_INFO_ID)
             {
+                byte[] TopologyDefPayload = GetDefinedPayload(moduleDefinition, ParamDefns._MCFIR_PARAM_INP_TOPOLOGY_INFO_ID);
+                uint extended_channel_threshold, cmask, cmask_extended;
+                GetChannelMasks(deviceProps, TopologyDefPayload, out extended_channel_threshold, out cmask, out cmask_extended);
+
                 // Fields are read at offsets 0 (module id), 20 and 22 (16-bit mixer type and stage
                 // count), 24 (payload size) and 28 (sub-mix factor).
                 UInt32 moduleId = BitConverter.ToUInt32(TopologyDefPayload, 0);
@@ -132,16 +159,12 @@
 
 
             }
-            else if (indicesList.ContainsKey(CALTABLE_INDEX.MODULE) && indicesList[CALTABLE_INDEX.MODULE] == ParamDefns._MCFIR_PARAM_CHANNEL_COEFFICIENTS_DATA_ID)
+            else if (requestedParamId == ParamDefns._MCFIR_PARAM_CHANNEL_COEFFICIENTS_DATA_ID)
             {
-                IParamDefinition paramDef1 = moduleDefinition.ParamDefinitions.FirstOrDefault(X => X.ParamId == ParamDefns._MCFIR_PARAM_CHANNEL_COEFFICIENTS_DATA_ID);
-                if (paramDef1 != null)
-                {
-                    // The coefficients default is returned exactly as defined, without the masks
-                    // computed above; if the definition is missing, the output stays null.
-                    paramDef1.GetDefaultPayload(null, out ChannelSelectionDefPayload);
-                }
-                pIdDefaultData = ChannelSelectionDefPayload;
+                // The coefficients default is returned exactly as defined, independent of the
+                // topology and the channel types; if the definition is missing, the output stays
+                // null.
+                pIdDefaultData = GetDefinedPayload(moduleDefinition, ParamDefns._MCFIR_PARAM_CHANNEL_COEFFICIENTS_DATA_ID);
             }
             return true;
         }
